The item text box in the list item selection editor is always editable, even though its value is ignored when the selection mode is ClickImage. Nothing shows the user that the field does not apply, and nothing follows the mode as it changes. Validation also accepts item text made only of spaces, which cannot name any list item and only fails later, at run time. The editor should keep the text field enabled only while the current mode needs it, follow mode changes as they happen, and reject whitespace-only item text.

Today the editor handles the selection mode in exactly one place: `Editor_ActivityValidating` casts `Binder` to `Bindings.BamSetSelectedListItemBinder`, and only when `SelectionMode` is not `ListItemSelectionMode.ClickImage` does it check `txtTextOfItem`. Nothing else in the class looks at the mode. `Editor_ActivityChanged` only opens `expGeneral` and sets `expTracking` from `Binder.IsFilteringEnabled`. So in ClickImage mode the text box stays enabled and editable, and whatever the user types there is ignored. That is the gap: the rule lives only in validation, where the user meets it too late and only in one direction.

The text check itself is also loose. It uses `string.IsNullOrEmpty`, and the comment above it admits that whitespace-only text passes. With the mode set to anything other than ClickImage and the text "   ", the present code calls `Validate(txtTextOfItem, true, ...)`, goes on to the window and object editors, and can report the activity valid. The activity then looks for an item whose text is three spaces. Under the new check, `string.IsNullOrWhiteSpace("   ")` is true, so the condition passed to `Validate` is false and the user gets the existing `SpecifyValidParameter` message on the text box. For ClickImage with empty text, both the old and the new code skip the text check and go straight on to `ctlWindowEditor.Validate(this)`. The ordering stays the same: the text check still runs before the window and object editors.

The rule "text is required unless the mode is ClickImage" is now needed in two places: validation and the enabled state of the text box. I am moving it into a small static helper, `IsItemTextRequired`, that takes the typed binder. Both callers then agree by construction, and a later mode that also needs no text only has to be added in one place.

The harder part is following mode changes. The mode control is probably bound straight to the binder, so the editor has no handler of its own that fires when the user picks ClickImage. What I can rely on is that WPF binders almost always implement `INotifyPropertyChanged`. I do not want to assume it, so I take `Binder as INotifyPropertyChanged`. If the cast yields null, the text box is still set correctly on each `ActivityChanged` and `Loaded`. It just will not update live. That way the feature works at its best when it can, and it breaks nothing when it cannot.

I also considered hooking a selection-changed event on the mode control itself. That would tie this class to a control name in the XAML that the code-behind never mentions, and it would miss changes made to the binder in code. Listening on the binder covers both cases.

The subscription needs care. `ActivityChanged` can deliver a different binder each time, so I keep the observed binder in a field, `m_rObservedBinder`. `ObserveBinder` unhooks the old binder before hooking the new one, and does nothing when the same instance comes back, so the handler is never attached twice. The editor also hooks `Unloaded` and calls `ObserveBinder(null)`, so a binder that outlives the editor does not keep it alive through the event. WPF raises `Unloaded` and `Loaded` again when a control is moved, for example between tabs, and `ActivityChanged` will probably not fire a second time then. So `Loaded` hooks the current binder again and refreshes the text box. Before any activity is assigned, `Binder` is probably null, `as` gives null, and both calls do nothing harmful.

In `Binder_PropertyChanged` I react to the name "SelectionMode" and also to a null or empty name, which by convention means that all properties may have changed. Other names are ignored, so typing in the text box does not cause extra work. Notifications might come from a thread other than the dispatcher's. Touching `txtTextOfItem.IsEnabled` from there would throw, so the handler checks `Dispatcher.CheckAccess()` and otherwise posts `UpdateItemTextState` with `BeginInvoke`. The file has no `using System`, so I write `System.Action` in full, which matches how the file already qualifies names with `global::`.

`UpdateItemTextState` uses `as` rather than a hard cast, because it runs from `Loaded`, possibly before any activity is assigned. With no binder there is no mode to judge by, so the field stays enabled. The only new import is `System.ComponentModel`, for the interface, the event args and the handler delegate. `RoutedEventHandler` and `RoutedEventArgs` already come from `System.Windows`.

Disabling the text box does not clear its text. A user who switches to ClickImage and back gets the earlier text back, and the binder's stored value is not touched. That matters because the text is probably saved with the activity whatever the mode is, and I do not want to change what gets saved. No public member changes its name or signature. The added handlers are `protected`, like the existing ones, and the helpers are `private`.

A test should check four things. Whitespace-only text fails validation in a text mode and still passes in ClickImage. After a raised PropertyChanged for "SelectionMode" the text box is disabled in ClickImage and enabled again otherwise. Handing the editor a second activity detaches the first binder, so a change on the old binder no longer affects the text box. And an unload followed by a load leaves the text box tracking the mode again.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 using Acc = BelveNex.Accessibility;
 using AcPlugins = BelveNex.Plugins.UI;
@@ -21,6 +22,9 @@
   [ActivityPresentation(Presents = typeof(Dissection.Activities.Interactivity.BamSetSelectedListItemActivity), AutowireBinder = true)]
   public partial class BamSetSelectedListItemEditor : BamInteractivityEditor
   {
+    // The binder whose property notifications currently drive the item text field, if it raises any.
+    private INotifyPropertyChanged m_rObservedBinder;
+
     //-----------------------------------------------------------------------
 
     public BamSetSelectedListItemEditor() : base()
@@ -29,6 +33,8 @@
 
       ActivityChanged += new ActivityChangedEventHandler(Editor_ActivityChanged);
       ActivityValidating += new ActivityValidateEventHandler(Editor_ActivityValidating);
+      Loaded += new RoutedEventHandler(Editor_Loaded);
+      Unloaded += new RoutedEventHandler(Editor_Unloaded);
     }
 
     //-----------------------------------------------------------------------
@@ -64,11 +70,12 @@
 
       Bindings.BamSetSelectedListItemBinder rBinder = (Bindings.BamSetSelectedListItemBinder)Binder;
 
-      // Item text is required in every mode except ClickImage. IsNullOrEmpty lets whitespace-only
-      // text pass here, and this check runs before the window and object editors.
-      if (rBinder.SelectionMode != global::BelveNex.Plugins.Dissection.Activities.Interactivity.ListItemSelectionMode.ClickImage)
+      // Item text is required in every mode except ClickImage. Whitespace-only text is rejected as
+      // well, since it cannot identify an item, and this check runs before the window and object
+      // editors.
+      if (IsItemTextRequired(rBinder))
       {
-        if (!Validate(txtTextOfItem, !string.IsNullOrEmpty(txtTextOfItem.Text), global::BelveNex.Resources.Plugins.Dissection.R.SpecifyValidParameter)) return;
+        if (!Validate(txtTextOfItem, !string.IsNullOrWhiteSpace(txtTextOfItem.Text), global::BelveNex.Resources.Plugins.Dissection.R.SpecifyValidParameter)) return;
       }
 
       // Validate window editor settings.
@@ -89,6 +96,76 @@
       expGeneral.IsExpanded = true;
 
       expTracking.IsExpanded = Binder.IsFilteringEnabled;
+
+      // Follow the new binder so the item text field tracks later selection mode changes.
+      ObserveBinder(Binder as INotifyPropertyChanged);
+
+      UpdateItemTextState();
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected void Editor_Loaded(object sender, RoutedEventArgs args)
+    {
+      // A reloaded editor gets no new activity, so resume following the current binder.
+      ObserveBinder(Binder as INotifyPropertyChanged);
+
+      UpdateItemTextState();
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected void Editor_Unloaded(object sender, RoutedEventArgs args)
+    {
+      // Stop listening so a binder that outlives the editor does not keep it alive.
+      ObserveBinder(null);
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected void Binder_PropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // An empty name means every property may have changed.
+      if (!string.IsNullOrEmpty(args.PropertyName) && (args.PropertyName != "SelectionMode")) return;
+
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new System.Action(UpdateItemTextState));
+        return;
+      }
+
+      UpdateItemTextState();
+    }
+
+    //-----------------------------------------------------------------------
+
+    private void ObserveBinder(INotifyPropertyChanged rBinder)
+    {
+      if (ReferenceEquals(m_rObservedBinder, rBinder)) return;
+
+      if (m_rObservedBinder != null) m_rObservedBinder.PropertyChanged -= new PropertyChangedEventHandler(Binder_PropertyChanged);
+
+      m_rObservedBinder = rBinder;
+
+      if (m_rObservedBinder != null) m_rObservedBinder.PropertyChanged += new PropertyChangedEventHandler(Binder_PropertyChanged);
+    }
+
+    //-----------------------------------------------------------------------
+
+    private void UpdateItemTextState()
+    {
+      Bindings.BamSetSelectedListItemBinder rBinder = Binder as Bindings.BamSetSelectedListItemBinder;
+
+      // Without a binder there is no mode to judge by, so the field stays usable. The text itself
+      // is kept, so switching back to a text mode restores it.
+      txtTextOfItem.IsEnabled = (rBinder == null) || IsItemTextRequired(rBinder);
+    }
+
+    //-----------------------------------------------------------------------
+
+    private static bool IsItemTextRequired(Bindings.BamSetSelectedListItemBinder rBinder)
+    {
+      return rBinder.SelectionMode != global::BelveNex.Plugins.Dissection.Activities.Interactivity.ListItemSelectionMode.ClickImage;
     }
 
     //-----------------------------------------------------------------------
